The scrolling lists that Build sets up always show four rows at once, and nothing outside this class can alter that. Let the program choose, before building the panels, how many rows these lists show, the fragment drop list included. Four stays the default, a list with its own window height keeps it, and a count below one is refused. This makes longer lists easier to inspect.

Today the window of a list is a fixed number. Rows takes an optional height that defaults to 400f, and each row's collider is 100f tall, so a call that passes no height gets four rows. The guild, member and applicant lists are called exactly that way. The fragment drop list does not go through Rows at all: it writes its own clip region of 600 by 400, its own vertical movement and its own 600 by 100 item size. A program that wants to see six rows has no way to ask for them.

I want one setting on the class, read when the lists are built. An extra parameter on Build would keep its callers compiling too, but the value would then have to be handed through every Rows call. A static property that starts at four leaves those calls alone, and the program's present Prefabs.Build(uiRoot) call keeps its meaning. The price is that it must be set before Build, since changing it later does not resize windows already laid out, so its summary says so.

The drop list has to follow the setting as well, otherwise one list would silently stay at four. Its lines differ from Rows only in the width, 600 instead of 760, so giving Rows an optional width lets the drop list use the same helper rather than repeat the height arithmetic. The height parameter becomes nullable: absent means the chosen row count times the row height, while an explicit value wins as it does now. A float argument still converts implicitly, so calls that pass a height need no change.

With the default of four, the height is 400 and the centre is 200 minus 200, which is 0. A guild list therefore gets the region (0, 0, 760, 400) and the drop list (0, 0, 600, 400), both the same as at present. With six, the height is 600 and the centre is -100, so the top edge remains at 200 and the window grows downwards; under the present lines there is no input that yields this for those lists. An explicit height of 1400 gives a centre of -500 whatever the setting is.

Zero or a negative count would produce an empty or inverted window, from which the view probably cannot count its rows sensibly, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Two comments that promise four rows stop being true and need rewording. A test should pin the default regions for one 760-wide list and for the drop list, the six-row region with its unchanged top edge, an explicit height that ignores the setting, and the refusal of zero. Whether the panels' artwork leaves room for a taller window still has to be checked.

@@ -43,6 +43,25 @@
         manager.showtips.SetActive(false);
     }
 
+    /// <summary>The height of one list row.</summary>
+    const float RowHeight = 100f;
+
+    static int rowsInView = 4;
+
+    /// <summary>How many rows the scrolling lists show at once (set it before Build); a list with a window height of its own keeps that.</summary>
+    public static int RowsInView
+    {
+        get { return rowsInView; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "A list shows at least one row.");
+            }
+            rowsInView = value;
+        }
+    }
+
     /// <summary>Puts the panels, hidden, where UITool.FindUIGameObject looks for them first.</summary>
     public static void Build(GameObject uiRoot)
     {
@@ -58,11 +77,11 @@
         Tabs(guild, 17, "Tab/Myguild/TabBtns/MyGuild", "Tab/Myguild/TabBtns/GuildStore", "Tab/Myguild/TabBtns/GuildSkill", "Tab/Myguild/TabBtns/GuildActivity", "Tab/Myguild/TabBtns/GuildMeber");
         guild.Find("Tab/Myguild/GuildContribution").gameObject.SetActive(false);
         guild.Find("Tab/Myguild/ActivityContent").gameObject.SetActive(false);
-        // The guild, member and applicant lists: four rows in view.
+        // The guild, member and applicant lists with their rows in view.
         Rows(guild, "Tab/GuildList/GuildList/ClipView");
         Rows(guild, "Tab/Myguild/Member/ClipView");
         Rows(guild, "Tab/Myguild/EnrollCheck/ClipView");
-        // The card bag: its three tabs in one group with the bag tab on, and the fragment drop list with four rows in view.
+        // The card bag: its three tabs in one group with the bag tab on, and the fragment drop list with its narrower rows in view.
         Transform charactar = center.Find("Charactar");
         charactar.gameObject.SetActive(false);
         foreach (string tab in new[] { "TabBtns/Bag", "TabBtns/PartCard", "TabBtns/Zhuling" })
@@ -70,10 +89,7 @@
             charactar.Find(tab).GetComponent<UIToggle>().group = 12;
         }
         charactar.Find("TabBtns/Bag").GetComponent<UIToggle>().value = true;
-        Transform drops = charactar.Find("Tab/PartCard/PartCardGet/ClipView");
-        drops.Find("Panel").GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 600f, 400f);
-        drops.Find("Panel").GetComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
-        ((BoxCollider)drops.Find("Item").gameObject.collider).size = new Vector3(600f, 100f, 0f);
+        Rows(charactar, "Tab/PartCard/PartCardGet/ClipView", width: 600f);
         // The friend tabs in one group; the friend, task and mail lists with their rows in view; the
         // notice panel's bag box, which shows only when the bag is full, hidden.
         Transform friend = Panel(center, "Friend");
@@ -201,12 +217,16 @@
         panel.Find(toggles[0]).GetComponent<UIToggle>().value = true;
     }
 
-    /// <summary>A ClipView's clip window (a taller one keeps the same top edge), direction and row size, from which it counts the rows it lays out.</summary>
-    static void Rows(Transform panel, string clipView, float height = 400f)
-    {
-        panel.Find(clipView + "/Panel").GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, 200f - height / 2, 760f, height);
+    /// <summary>
+    /// A ClipView's clip window, direction and row size, from which it counts the rows it lays out.
+    /// The window holds RowsInView rows unless a height is given; its top edge is the same at any height.
+    /// </summary>
+    static void Rows(Transform panel, string clipView, float? height = null, float width = 760f)
+    {
+        float window = height ?? RowsInView * RowHeight;
+        panel.Find(clipView + "/Panel").GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, 200f - window / 2, width, window);
         panel.Find(clipView + "/Panel").GetComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
-        ((BoxCollider)panel.Find(clipView + "/Item").gameObject.collider).size = new Vector3(760f, 100f, 0f);
+        ((BoxCollider)panel.Find(clipView + "/Item").gameObject.collider).size = new Vector3(width, RowHeight, 0f);
     }
 
     /// <summary>The ten-sweep results (on MapMessage): rows copied from an inactive row into SaoDangTenTime/Grid.</summary>
